When the user presses the charge button with several pieces of data missing, they learn about them one click at a time: address for a typed tax ID, salesperson, document type, currency, category A tax data, and a return's observations and original invoice. The return requirements only appear after the client and credit steps.

One click should show everything missing from that set in a single message, one item per line, and take the user to the first item that has a place to go. Which data is required must not change. It is acceptable that promotions and commissions now run before a missing address is reported.

The charge handler is a chain of guards, and each one I am concerned with has the same shape: test one condition, call ShowErrorMessage, perhaps move the focus, return. That suits a refusal such as a credit limit, but it suits missing data badly. Address, salesperson, document type, currency, category A data and the two return requirements are independent facts about the document, and all of them can be known on the first click. Because every guard returns at once, each one hides those after it.

The two return requirements are the worst case. They sit inside the branch for a POS with a cash register, far below the others, so the user gets past the client selection for non-cash documents and the later checks before hearing that the observations are empty. They then fill those in, click again, and hear that the original invoice is missing too, although both are entered from the same options menu.

Take an editable return on a POS with a cash register, with a tax ID typed, an empty address box, no salesperson, empty observations and no original invoice. Under the present lines the first click shows only Facturacion_DireccionRequerida, the second only Facturacion_VendedorNotSelected, the third the observations message and the fourth the original invoice message. With the new lines the first click shows those four texts, one per line, and the focus goes to BtnEditVendedor, because the address message has no target today and the salesperson is the first entry that does.

I want to gather first and report once. A small private class holds the messages in the order they are found, together with the action that leads to the first field. Each guard keeps its condition and hands over its existing text instead of showing it. A single block after the last of these checks shows the joined text, runs the action and returns. When only one thing is missing, joining one string returns that same string, so the message is exactly what it is now.

A plain list of strings in the handler would do for the texts, but the focus needs its own rule: the first target wins, and entries without a target are skipped. Keeping that rule beside the list stops each guard from having to repeat it. The class is private and nested because nothing beyond this button has a use for it.

The obvious alternative is one method that runs all the checks and shows the message itself. It would need the wait cursor as a parameter, and here the cursor is only ever held in a var, so its type is not named in the lines I am working with. Leaving the ShowErrorMessage call inline in the handler avoids guessing, and keeps the shared cursor going to the dialog just as it does now.

Collecting means that later conditions run even though an earlier one has failed, and that matters for the document type. Today the category A test can read TipoDocumento.CondicionIVA safely because a null TipoDocumento has already returned. Once the null case only adds a message, both the category A test and the return test need their own null check, otherwise a missing type would turn into an exception instead of a line in the message.

The address can be reported from two sides. If the tax ID box is filled and the address box is empty on a category A document whose tax number and company name are present, today only Facturacion_DireccionRequerida appears, since it returns first. Plain collection would add the category A text for the same blank address. I keep the result of the first test in _faltaDireccionRut and let the category A condition count a blank address only when it has not been reported yet. That document still gets one message. If the company name is blank as well, both texts appear, which is right because something beyond the address is missing.

The return requirements apply only when the session POS has a CajaAcumula reference; without one, the document is suspended and nothing about observations is demanded. Moving them up must not widen that. I evaluate the same IDsHelper expression once, before the return test, keep it in _posTieneCaja, and use that value again where the handler chooses between billing and suspending. The original invoice rule keeps its full condition: ID, series and number all null, and the document editable.

Moving these two checks changes when the user hears about them. An incomplete return now stops before the client selection and whatever follows it, which I consider an improvement, since those questions are wasted on a document that cannot be charged yet. It does rest on the client selection not turning an ordinary document into a return further down. That is probably so, but it still has to be checked, because the return rules are no longer tested after that point.

The other shift in order concerns promotions and commissions. They run between the address test and the salesperson test, and today a missing address stops the click before them. With collection they run first and the address is reported afterwards. A missing salesperson already behaves that way, so this brings the address into line with the rest. I prefer it to reporting everything ahead of promotions, which would change the order for all the other checks instead of for one.

Both return messages lead to the options menu, so the steps that close the open popup and open BMenuOpciones go into one private method instead of being written twice. Since the message now comes earlier in the handler, the totals menu may still be open at that moment, so the method closes that one too. It also checks MenuPopup for null before closing, because it can no longer count on an earlier step having dealt with an open menu. Each return entry then only sets the focus on its own box.

The handler keeps its name and signature, so the call to BtnCobrar_Click(sender, e) from the screen's other event code goes on working as it is. The header comment says that a failing check shows a message and stops the charge. That remains true, but it would suggest one message per missing item, so I add a sentence saying that this group is reported together.

Tests should pin down the combined case above, with its order and its focus target, and each single missing item giving its present text. They should also cover a null document type together with a missing currency giving two lines and no exception, the category A document with only the address missing giving one line, and a return without observations on a POS without a cash register still reaching the suspend branch. A complete document should pass through without any message from this group.

@@ -2,7 +2,9 @@
  * Handles the charge button of the invoicing screen: a long chain of guard checks runs first, and
  * any failing check shows a message and stops the charge. These checks cover stock and
  * authorizations, the billing warehouse, export data, client and salesperson, credit limits and
- * amount thresholds. Once the checks pass and the POS has a cash register, cash documents go
+ * amount thresholds. Missing data that the user can complete on the screen (address, salesperson,
+ * document type, currency, category A and return data) is gathered and reported in one message.
+ * Once the checks pass and the POS has a cash register, cash documents go
  * through the FacturacionCobrar window. Credit documents instead collect a payment term, are
  * finalized, printed and may trigger exchange tickets, gift vouchers and a payment registration.
  * If the POS has no cash register, the document is suspended instead. Every step shares the
@@ -201,12 +203,14 @@
                         }
                     }
 
+                    // Data the user can still complete is gathered from here on and reported
+                    // together after the return checks, so one click shows everything missing.
+                    var _datosFaltantes = new DatosFaltantesCobro();
+
                     // A tax ID typed in the RUT box requires an address in the address box.
-                    if (!StringUtils.IsNullOrWhiteSpace(TxtRut.Text) && StringUtils.IsNullOrWhiteSpace(TxtDireccion.Text))
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Labels.Facturacion_DireccionRequerida, wait);
-                        return;
-                    }
+                    bool _faltaDireccionRut = !StringUtils.IsNullOrWhiteSpace(TxtRut.Text) && StringUtils.IsNullOrWhiteSpace(TxtDireccion.Text);
+                    if (_faltaDireccionRut)
+                        _datosFaltantes.Agregar(Labels.Facturacion_DireccionRequerida);
 
                     // Commissions are computed after promotions, so they see the document as
                     // promotions left it.
@@ -216,38 +220,57 @@
                         EjecutarComisiones();
                     }
 
-                    // A salesperson is mandatory; focus moves to its edit button so it can be
-                    // chosen.
+                    // A salesperson is mandatory; its edit button is where it can be chosen.
                     if (Actual.Vendedor == null)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_VendedorNotSelected, wait);
-                        BtnEditVendedor.Focus();
-                        return;
-                    }
+                        _datosFaltantes.Agregar(Messages.Facturacion_VendedorNotSelected, () => BtnEditVendedor.Focus());
 
                     // Document type and currency must both be selected before anything depends on
                     // them.
                     if (TipoDocumento == null)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_TipoDocNotSelected, wait);
+                        _datosFaltantes.Agregar(Messages.Facturacion_TipoDocNotSelected);
+
+                    if (Moneda == null)
+                        _datosFaltantes.Agregar(Messages.Facturacion_MonedaNotSelected);
+
+                    // Category A registered documents need a tax registration number, company name
+                    // and address, completed from the RUT box. A blank address already reported
+                    // for the typed tax ID is not reported a second time.
+                    if (TipoDocumento != null && TipoDocumento.CondicionIVA == CondicionIVA.InscriptoCategoriaA)
+                    {
+                        if (StringUtils.IsNullOrWhiteSpace(Actual.NumRegImpositivo) || StringUtils.IsNullOrWhiteSpace(Actual.EmpresaCliente) || (StringUtils.IsNullOrWhiteSpace(Actual.Direccion) && !_faltaDireccionRut))
+                            _datosFaltantes.Agregar(Messages.Facturacion_TipoDoc_CondicionIVA_Inscripto_CamposRequeridos, () => TxtRut.Focus());
+                    }
+
+                    // Without a POS cash register the document is only suspended further down, so
+                    // the return data is required only when there is one.
+                    bool _posTieneCaja = IDsHelper.ReferenceNulleableID<POS, Caja>(SessionManager.GetInstance().Pos, x => x.CajaAcumula) != null;
+                    if (_posTieneCaja && TipoDocumento != null && TipoDocumento.EsDevolucion)
+                    {
+                        // Returns require observations.
+                        if (StringUtils.IsNullOrWhiteSpace(Actual.Observaciones))
+                            _datosFaltantes.Agregar(Messages.Facturacion_Devolucion_RequerirObservaciones, () =>
+                            {
+                                AbrirMenuOpcionesPorDatosFaltantes();
+                                TxtObservaciones.Focus();
+                            });
+
+                        // An editable return needs some link to an original invoice; any one of
+                        // ID, series or number is enough.
+                        if (Actual.IDFacturaAnulacion == null && Actual.SerieFacturaAnulacion == null && Actual.NumeroFacturaAnulacion == null &&
+                            IsEditable)
+                            _datosFaltantes.Agregar(Messages.Facturacion_Devolucion_RequerirFacturaOrigen, () =>
+                            {
+                                AbrirMenuOpcionesPorDatosFaltantes();
+                                TxtFacturaOrigenGlobalID.Focus();
+                            });
+                    }
+
+                    // Everything missing is shown at once and the charge stops.
+                    if (_datosFaltantes.HayFaltantes)
+                    {
+                        MessageHandler.ShowErrorMessage(ContainerWindow, _datosFaltantes.Texto, wait);
+                        _datosFaltantes.IrAlPrimerCampo();
                         return;
-                    }
-
-                    if (Moneda == null)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_MonedaNotSelected, wait);
-                        return;
-                    }
-                    // Category A registered documents need a tax registration number, company name
-                    // and address; focus goes to the RUT box.
-                    if (TipoDocumento.CondicionIVA == CondicionIVA.InscriptoCategoriaA)
-                    {
-                        if (StringUtils.IsNullOrWhiteSpace(Actual.NumRegImpositivo) || StringUtils.IsNullOrWhiteSpace(Actual.EmpresaCliente) || StringUtils.IsNullOrWhiteSpace(Actual.Direccion))
-                        {
-                            MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_TipoDoc_CondicionIVA_Inscripto_CamposRequeridos, wait);
-                            TxtRut.Focus();
-                            return;
-                        }
                     }
 
                     // Non-cash documents require a client. The user is offered a selection, and
@@ -334,33 +357,8 @@
 
                         // Billing continues only when the session POS references a CajaAcumula
                         // cash register; otherwise the else branch suspends the document.
-                        if (IDsHelper.ReferenceNulleableID<POS, Caja>(SessionManager.GetInstance().Pos, x => x.CajaAcumula) != null)
+                        if (_posTieneCaja)
                         {
-                            // Returns require observations; the options menu is opened and the
-                            // observations box focused so they can be entered.
-                            if (TipoDocumento.EsDevolucion && StringUtils.IsNullOrWhiteSpace(Actual.Observaciones))
-                            {
-                                MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_Devolucion_RequerirObservaciones, wait);
-                                if (OpenPopup != null)
-                                    OpenPopup.MenuPopup.IsOpen = false;
-                                BMenuOpciones.MenuPopup.IsOpen = true;
-                                TxtObservaciones.Focus();
-                                return;
-                            }
-                            // An editable return with no link at all to an original invoice (ID,
-                            // series and number all null) is rejected; any one of them present
-                            // lets it pass.
-                            if (TipoDocumento.EsDevolucion && Actual.IDFacturaAnulacion == null && Actual.SerieFacturaAnulacion == null && Actual.NumeroFacturaAnulacion == null &&
-                                IsEditable)
-                            {
-                                MessageHandler.ShowErrorMessage(ContainerWindow, Messages.Facturacion_Devolucion_RequerirFacturaOrigen, wait);
-                                if (OpenPopup != null)
-                                    OpenPopup.MenuPopup.IsOpen = false;
-                                BMenuOpciones.MenuPopup.IsOpen = true;
-                                TxtFacturaOrigenGlobalID.Focus();
-                                return;
-                            }
-
                             // Hides the validation error popup before the final steps.
                             MensajesErrorPopup.IsOpen = false;
 
@@ -693,5 +691,42 @@
                 ExceptionHandler.HandleException(ex, this);
             }
         }
+
+        // Closes the menus that may be open and shows the options menu, where the data of a return
+        // is entered.
+        private void AbrirMenuOpcionesPorDatosFaltantes()
+        {
+            if (OpenPopup != null && OpenPopup.MenuPopup != null)
+                OpenPopup.MenuPopup.IsOpen = false;
+            BMenuTotal.MenuPopup.IsOpen = false;
+            BMenuOpciones.MenuPopup.IsOpen = true;
+        }
+
+        // Gathers the data missing for the charge, in the order it is found, and remembers how to
+        // reach the first field that can be shown to the user.
+        private class DatosFaltantesCobro
+        {
+            private readonly List<string> _mensajes = new List<string>();
+            private Action _irAlPrimerCampo;
+
+            public bool HayFaltantes => _mensajes.Any();
+
+            // One message per line; a single message keeps its text unchanged.
+            public string Texto => string.Join("\n", _mensajes);
+
+            // Messages without a field to go to are listed but never chosen as the target.
+            public void Agregar(string mensaje, Action irAlCampo = null)
+            {
+                _mensajes.Add(mensaje);
+                if (_irAlPrimerCampo == null)
+                    _irAlPrimerCampo = irAlCampo;
+            }
+
+            public void IrAlPrimerCampo()
+            {
+                if (_irAlPrimerCampo != null)
+                    _irAlPrimerCampo();
+            }
+        }
     }
 }
